Scripts with several statements separated by GO lines only partly work with the SQL Server Compact provider. ExecuteScalar only splits on a GO line with bare line feeds, so scripts with Windows line endings, a lowercase "go" or trailing spaces stay in one piece. It also overwrites the caller's query text, and plain parameter values are re-bound from the first value in every piece. The other Execute methods do not split at all. All Execute methods should run such scripts batch by batch. Parameter values should line up across the whole script, and the caller's query should stay untouched.

SQL Server Compact runs one statement per command, so a script that does an insert and then reads something back has to be cut into pieces. Today only ExecuteScalar does that. It splits query.CommandText on the literal separator "\nGO\n", with empty entries dropped. Then it writes each piece back into query.CommandText and calls CreateCommand(query) for it, and it keeps the scalar of the last piece. ExecuteDataRow, ExecuteDataSet, ExecuteDataTable and ExecuteNonQuery hand the whole text to a single command. Any GO script sent through them therefore reaches the engine as one text.

The separator is the first weakness. Its own doc comment admits that text with "\r\n" endings stays one piece. "\r\nGO\r\n" contains "\nGO\r", never "\nGO\n". A lowercase "go", a GO followed by a space, or a GO on the very last line without a line feed after it are not recognised either. Scripts written in an editor on Windows are the common case, so the split fails far more often than the comment suggests.

The second weakness is parameter binding across pieces. CreateCommand runs PrepareCommand on the piece's own text. With plain values, index starts at 0 for each piece. Take "update t set x = @x\nGO\nselect count(*) from t where y = @y" with the values {1, 2}. The first piece gets @x = 1. The second piece sees @y as its first name and also takes the value at index 0, so @y = 1 instead of 2. The caller almost certainly meant the values to follow the names in the order they appear in the whole script.

The third is the side effect. After ExecuteScalar returns, query.CommandText holds only the last piece. A caller that logs the query or runs it a second time works with a truncated script.

I want to recognise a GO separator as a line that holds only GO, in any letter case, with optional spaces or tabs around it and with either line ending. A multiline, case-insensitive regex, ^[ \t]*GO[ \t]*\r?$, does that. With RegexOptions.Multiline, $ matches just before a "\n", so the optional "\r" covers Windows endings, and GO at the very start or end of the text matches as well. I split with that regex, trim each piece and drop pieces that are empty after trimming. If the text has no GO line at all, I keep the original text untouched, so a plain single statement reaches the engine exactly as today, whitespace included. Splitting only applies to CommandType.Text. A stored procedure or a TableDirect name is never a script, so it goes through whole. The field stays private under the name splitGO, and its doc comment is rewritten to say what it now matches.

For parameters I bind once against the whole script. I run PrepareCommand on the full query.CommandText, so plain values follow the names in order of first appearance across all batches. Ready SqlCeParameter objects pass through as they do now. Each batch then gets only the parameters whose names occur in its own text. I collect those names with the existing queryParms regex and compare them without the leading @ and ignoring case, because a caller may name a ready parameter "x" or "@X". Filtering matters because a command with parameters its text never mentions is at best wasteful and probably rejected by the engine. In the example above this gives @x = 1 for the first batch and @y = 2 for the second. When there is only one batch I skip the filter and pass every prepared parameter, exactly as CreateCommand does today. The GO lines in the full text carry no @ names, so binding against the full text finds the same names as binding against the pieces joined. "@@IDENTITY" still matches nothing, because the lookbehind rejects the second @ and the first is not followed by a word character.

To build a command for a batch without touching query.CommandText, CreateCommand gets a private overload. It takes the query, the batch text and the parameters to attach. The reuse of query.Command, the CommandType and timeout settings and the clearing of parameters all move into that overload unchanged, together with their comment. The public CreateCommand(query) keeps its signature and result. It calls the overload with the full text and the parameters PrepareCommand gives for it.

I create each batch's command just before it runs and never hold two at once. When query.Command is set, every batch reuses that one object. Building all commands up front would leave each of them pointing at the last batch's text.

The data-returning methods share one helper. It runs every batch but the last through SqlServerCeHelper.ExecuteNonQuery and the last one through the method the caller asked for. For "create table ...\nGO\nselect * from ..." ExecuteDataTable returns the select's table, and the earlier statements do not fill throwaway tables. ExecuteScalar goes through the same helper, so its earlier pieces now run as non-queries instead of scalars. Their results were already thrown away, so nothing a caller sees changes apart from the fixes. I pass lambdas rather than method groups, because the helper's Execute methods may have several overloads. Each lambda takes the IDbCommand that CreateCommand already returns today.

ExecuteNonQuery needs its own loop because the useful result is the sum. With one batch it returns the helper's value unchanged. With several it adds up the counts of the batches that report one. A negative result, which engines commonly give for schema statements, adds nothing. The method returns -1 only if no batch reported a count, so a script of pure DDL still looks like a single DDL statement.

I considered the smaller fix of simply widening the separator string array with "\r\nGO\r\n". It still misses case, spacing and a trailing GO. It also leaves the per-piece index bug and the mutation of the query, so the regex plus whole-script binding is the better route.

Some edge cases remain. A script that is only "GO" yields no pieces after trimming, so I fall back to the original text and let the engine report it as before. A GO inside a string literal on a line of its own would now split. That is the same rule SQL tools apply and is acceptable. The index overflow when fewer plain values than names are given behaves as today, since PrepareCommand is unchanged. It now just surfaces once for the whole script instead of per piece.

Under the present lines, "insert into t values (@a)\r\nGO\r\nselect @@IDENTITY" with {5} stays one text, and ExecuteScalar hands both statements to SQL Server Compact in a single command. Under the new lines it runs the insert with @a = 5, then the select with no parameters, and returns the identity. Afterwards query.CommandText still holds the full script.

Tests should check splitting on "\r\n", a lowercase "go" and a trailing GO. They should pin the value order across batches with the @x/@y example, the summed and -1 results of ExecuteNonQuery, and that a text without GO reaches the command unchanged. They should also confirm that query.CommandText is the same after each Execute call.

@@ -47,14 +47,19 @@
 
         public IDbCommand CreateCommand(DataQuery query)
         {
+            return CreateCommand(query, query.CommandText, PrepareCommand(query.CommandText, query.Parameters));
+        }
+
+        private IDbCommand CreateCommand(DataQuery query, string commandText, IEnumerable<SqlCeParameter> parameters)
+        {
             // A command already on the query is reused; clearing its parameters keeps a rerun from
             // piling up duplicates.
             var command = (query.Command ?? CreateConnection().CreateCommand());
-            command.CommandText = query.CommandText;
+            command.CommandText = commandText;
             command.CommandType = query.CommandType;
             command.CommandTimeout = this.CommandTimeout;
             command.Parameters.Clear();
-            foreach (var parameter in PrepareCommand(query.CommandText, query.Parameters))
+            foreach (var parameter in parameters)
                 command.Parameters.Add(parameter);
             return command;
         }
@@ -95,44 +100,88 @@
         }
 
         /// <summary>
-        /// Splits only on a GO line bounded by bare \n line feeds; text with \r\n endings stays one
-        /// piece.
+        /// Matches a line holding only GO, in any letter case and with optional spaces or tabs
+        /// around it, whether the script uses \n or \r\n line endings.
         /// </summary>
-        private static string[] splitGO = new string[] { "\nGO\n" };
+        private static Regex splitGO = new Regex(@"^[ \t]*GO[ \t]*\r?$",
+            RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        private string[] GetBatches(DataQuery query)
+        {
+            // Only plain text is split; a stored procedure or table name is passed on whole, and
+            // text without a GO line reaches the command exactly as given.
+            if (query.CommandType != CommandType.Text || string.IsNullOrEmpty(query.CommandText) || !splitGO.IsMatch(query.CommandText))
+                return new string[] { query.CommandText };
+            var batches = splitGO.Split(query.CommandText)
+                .Select(batch => batch.Trim())
+                .Where(batch => batch.Length > 0)
+                .ToArray();
+            return batches.Length > 0 ? batches : new string[] { query.CommandText };
+        }
+
+        private IDbCommand CreateBatchCommand(DataQuery query, string[] batches, int index, SqlCeParameter[] parameters)
+        {
+            // The parameters are bound against the whole script, so plain values follow the names
+            // in order of first appearance across all batches; each batch then gets only the
+            // parameters its own text names.
+            if (batches.Length == 1)
+                return CreateCommand(query, batches[0], parameters);
+            var names = new HashSet<string>(
+                queryParms.Matches(batches[index]).Cast<Match>().Select(m => m.Value.TrimStart('@')),
+                StringComparer.OrdinalIgnoreCase);
+            return CreateCommand(query, batches[index],
+                parameters.Where(p => names.Contains((p.ParameterName ?? string.Empty).TrimStart('@'))));
+        }
+
+        private T ExecuteBatches<T>(DataQuery query, Func<IDbCommand, T> executeLast)
+        {
+            // Every batch but the last runs as a non-query; the last one gives the result. Each
+            // command is built just before it runs, since query.Command may be one shared object.
+            var batches = GetBatches(query);
+            var parameters = PrepareCommand(query.CommandText, query.Parameters);
+            for (int i = 0; i < batches.Length - 1; i++)
+                SqlServerCeHelper.ExecuteNonQuery(CreateBatchCommand(query, batches, i, parameters));
+            return executeLast(CreateBatchCommand(query, batches, batches.Length - 1, parameters));
+        }
 
         public DataRow ExecuteDataRow(DataQuery query)
         {
-            return SqlServerCeHelper.ExecuteDataRow(CreateCommand(query));
+            return ExecuteBatches<DataRow>(query, command => SqlServerCeHelper.ExecuteDataRow(command));
         }
 
         public DataSet ExecuteDataSet(DataQuery query)
         {
-            return SqlServerCeHelper.ExecuteDataSet(CreateCommand(query));
+            return ExecuteBatches<DataSet>(query, command => SqlServerCeHelper.ExecuteDataSet(command));
         }
 
         public DataTable ExecuteDataTable(DataQuery query)
         {
-            return SqlServerCeHelper.ExecuteDataTable(CreateCommand(query));
+            return ExecuteBatches<DataTable>(query, command => SqlServerCeHelper.ExecuteDataTable(command));
         }
 
         public int ExecuteNonQuery(DataQuery query)
         {
-            return SqlServerCeHelper.ExecuteNonQuery(CreateCommand(query));
+            // Rows affected are added up over the batches; a batch that reports no count (a
+            // negative result, as for schema changes) adds nothing, and -1 means none reported one.
+            var batches = GetBatches(query);
+            var parameters = PrepareCommand(query.CommandText, query.Parameters);
+            if (batches.Length == 1)
+                return SqlServerCeHelper.ExecuteNonQuery(CreateBatchCommand(query, batches, 0, parameters));
+            int total = -1;
+            for (int i = 0; i < batches.Length; i++)
+            {
+                int affected = SqlServerCeHelper.ExecuteNonQuery(CreateBatchCommand(query, batches, i, parameters));
+                if (affected >= 0)
+                    total = (total < 0 ? 0 : total) + affected;
+            }
+            return total;
         }
 
         public object ExecuteScalar(DataQuery query)
         {
-            // Each piece is written back into query.CommandText, which changes the caller's query,
-            // and runs with the same parameter values. Only the last piece's scalar is returned,
-            // so "insert ...\nGO\nselect @@IDENTITY" returns the identity from the select.
-            var cmdTexts = query.CommandText.Split(splitGO, StringSplitOptions.RemoveEmptyEntries);
-            object obj = null;
-            foreach (var cmdText in cmdTexts)
-            {
-                query.CommandText = cmdText;
-                obj = SqlServerCeHelper.ExecuteScalar(CreateCommand(query));
-            }
-            return obj;
+            // The caller's query is left as it is. Only the last batch's scalar is returned, so
+            // "insert ...\r\nGO\r\nselect @@IDENTITY" returns the identity from the select.
+            return ExecuteBatches<object>(query, command => SqlServerCeHelper.ExecuteScalar(command));
         }
     }
 }
